A region's IsModifyRegionType flag cannot be trusted. It reflects only the last assignment to the name: assigning the same name twice hides a rename that is still pending, and changing the region type never raises it. I want the flag to stay up while the name or type differs from the last accepted values, and to drop when they are put back. Setting it to false should accept the current values. Callers should also be able to see which of the two changed, and accept or undo the edits. Copies should keep pending edits. New regions must still start out flagged.

IsModifyRegionType is an ordinary automatic property today, and the only code in this class that raises it is the Name setter. That setter compares the incoming name with the current one, sets the flag to true if they differ and to false if they match. So the flag answers whether the most recent assignment changed the name, which is a much narrower question than whether the region has changes someone still has to deal with.

Two faults follow. The first is that a pending rename can be lost. Take a region named "A" whose flag has been cleared. Assigning "B" gives true. Assigning "B" a second time, as a form that writes all its fields back might do, gives false, although the region is still called "B" and nobody has accepted that name. The second fault is that RegionType has nothing to do with the flag, despite the flag's name. Start from the same cleared region and change only the type, and the flag stays false.

The type matters outside this class: the code that sends an add command passes the region's name, version and type together. A caller that consults the flag to decide whether region-level data needs sending would probably skip a type change. I infer that use from the name, so the places that read the flag still have to be checked.

The cause is that the setter has nothing to compare with except the value it is about to overwrite. Once "B" is stored, "A" is gone, and no later assignment can tell a pending rename from no rename. The region therefore needs to remember the name and type that were last accepted, and the flag has to be worked out from the difference.

The smallest alternative is to drop the else branch and raise the flag in the RegionType setter as well. That makes the flag sticky, but it then stays up when a user types "B", thinks better of it and goes back to "A". It also says nothing about which value changed and offers no way back. With a stored baseline, the flag, the finer questions and the undo all come from the same two remembered values.

With the new lines the first example behaves like this. Clearing the flag records "A" as accepted. Assigning "B" gives true, assigning "B" again still gives true because "B" differs from "A", and assigning "A" gives false. Today that last step gives true, since it is a change from "B". For the type example, changing only the type gives true, and IsRegionTypeChanged is true while IsNameChanged is false.

Construction needs care. The constructor goes through the Name property today, so a region built with a non-null name starts with the flag up and one built with null starts with it down. Code that loads regions builds them through this constructor, and some of it may rely on that starting value. I keep it as an explicit mark held apart from the comparison: the constructor stores the values, accepts them as the baseline, and then sets the mark when the name is not null.

That mark must also go away as it does now. Today, building a region named "A" and assigning "A" again lowers the flag, and callers may use exactly that to find out whether a form changed anything. So the Name setter drops the mark and leaves the rest to the comparison: a fresh "A" assigned "A" reads false, and assigned "B" reads true. The same holds when a caller sets the flag to true by hand, which lasts until the next name assignment, as it does now. Assigning the type leaves the mark alone.

The property's setter has to keep working for existing callers. If setting false only dropped the mark, a region with a pending rename would go on reading true straight after being cleared, which would break anyone who clears the flag once the change is dealt with. Setting false therefore accepts the current name and type. AcceptChanges does the same under a clearer name, and RejectChanges puts the accepted name and type back and drops the mark.

Copy builds its result from the current name and type, so without further work a copy of a region renamed from "A" to "B" would take "B" as its baseline. Assigning "B" to that copy would then lower the flag and lose the rename, which is the original fault again in another place. I carry the accepted name and type across right after construction. A copy with a non-null name still starts flagged, as now, but its finer properties agree with the source, and undoing on the copy returns to "A".

One small corner changes as a result. A copy of a region with a null name and a pending type change reads as modified, where today it would not. That is right under the new meaning, since the type really does differ from the accepted one.

I leave the separate IsModify flag out of this. It is a plain property that this class never derives, and the lines here do not say what raises it, so accepting or undoing must not touch it. The paths are outside the baseline too: undo restores the name and the type and nothing else, and the comments on the new members should say so, or a caller might expect edited points to come back.

Tests should pin the starting value for a null and a non-null name, the repeated "B" assignment, the return to "A", and a change of type alone. They should also check that setting the flag to false moves the baseline, so that a later undo gives "B" and not "A", and that a mark set by hand ends at the next name assignment. For copies, a pending rename has to survive copying and a repeated assignment, and undoing on the copy must leave the source's name as it was.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 区域数据类
+    /// The region remembers its last accepted name and type, so pending edits can be detected,
+    /// accepted or undone.
     /// </summary>
     public class MapRegionAPP
     {
@@ -18,14 +20,17 @@
         /// <param name="version">版本号</param>
         public MapRegionAPP(string name, string id, BVMapRegionType regionType, int version)
         {
-            // Setting Name through the property marks the region type as modified for any new
-            // non-null name.
-            Name = name;
+            _name = name;
             ID = id;
-            RegionType = regionType;
+            _regionType = regionType;
             Version = version;
+            // The built values are the baseline for later edits, but a region with a non-null
+            // name still starts out marked as modified.
+            AcceptChanges();
+            _isMarkedModified = name != null;
         }
         private string _name;
+        private string _acceptedName;
         /// <summary>
         /// 获取或设置区域名称（属性）
         /// </summary> 
@@ -34,17 +39,10 @@
             get { return _name; }
             set 
             {
-                // The flag shows only whether the last assignment changed the name; assigning the
-                // same name again clears an earlier true.
-                if (_name != value) 
-                {
-                    IsModifyRegionType = true;
-                    _name = value;
-                }
-                else
-                {
-                    IsModifyRegionType = false;
-                }
+                // An assignment ends an explicit mark; from here on only the comparison with the
+                // accepted values decides whether the region is modified.
+                _isMarkedModified = false;
+                _name = value;
             }
         }
         /// <summary>
@@ -80,6 +78,7 @@
         }
 
         private BVMapRegionType _regionType;
+        private BVMapRegionType _acceptedRegionType;
         /// <summary>
         /// 获取或设置区域类型（属性）
         /// </summary>   
@@ -91,7 +90,42 @@
 
 
         public bool IsModify { get; set; }
-        public bool IsModifyRegionType { get; set; }
+
+        private bool _isMarkedModified;
+        /// <summary>
+        /// 获取或设置区域名称或类型是否已修改（属性）
+        /// Setting false accepts the current name and type; setting true marks the region until
+        /// Name is assigned or the changes are accepted or rejected.
+        /// </summary>
+        public bool IsModifyRegionType
+        {
+            get { return _isMarkedModified || IsNameChanged || IsRegionTypeChanged; }
+            set
+            {
+                if (value)
+                {
+                    _isMarkedModified = true;
+                }
+                else
+                {
+                    AcceptChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// 区域名称是否与已确认的名称不同（属性）
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return _name != _acceptedName; }
+        }
+        /// <summary>
+        /// 区域类型是否与已确认的类型不同（属性）
+        /// </summary>
+        public bool IsRegionTypeChanged
+        {
+            get { return _regionType != _acceptedRegionType; }
+        }
 
         /// <summary>
         /// 复制自己（函数）
@@ -103,6 +137,9 @@
             // speeds, but not IsModify flags or bound controls; each copied point has a zero second
             // point.
             MapRegionAPP copy = new MapRegionAPP(Name, ID, RegionType, Version);
+            // The accepted values go along, so edits pending here are still pending in the copy.
+            copy._acceptedName = _acceptedName;
+            copy._acceptedRegionType = _acceptedRegionType;
             foreach (MapPathAPP path in MapPathAppManage.PathList)
             {
                 List<MAPPoint> ptList = new List<MAPPoint>();
@@ -119,5 +156,27 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// 确认当前的区域名称和类型（函数）
+        /// IsModify and the paths are not affected.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedRegionType = _regionType;
+            _isMarkedModified = false;
+        }
+
+        /// <summary>
+        /// 恢复到已确认的区域名称和类型（函数）
+        /// IsModify and the paths are not affected.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _name = _acceptedName;
+            _regionType = _acceptedRegionType;
+            _isMarkedModified = false;
+        }
     }
 }
